The action that sets the relation of placements showing property 20025 tells its caller nothing. It even gathers the page names of functions whose FUNC_TYPE is 7, then drops them. A script cannot tell a run that changed everything from one that changed nothing.

After a run, the calling context should hold CHANGEDPLACEMENTS, PAGESWITHTYPE7 and PAGESWITHOUTTEXT, the last for pages where a FUNC_TYPE 3 function has no placement showing 20025. Page names are tab-separated, each once. Placements that already have the relation are neither counted nor written again. The action still shows no message and returns true.

Execute walks the selected pages of page type 3 and, for each function whose FUNC_TYPE is 3, sets Relation to 20064 on every placement that displays 20025. For functions whose FUNC_TYPE is 7 it appends the page name and a tab to a string called names. Then it returns true. Nothing reads names, so the one piece of information the action collects about its own run is lost, and the return value is the same whatever happened.

There is a second silent case in the FUNC_TYPE 3 branch. If such a function has no placement displaying 20025, the inner condition never holds and the loop finishes without a trace. That may be intentional on the drawing, or it may be a text someone forgot to place. The action cannot judge which, but it is the only code here that knows about it, so it should pass on the page name next to the FUNC_TYPE 7 pages.

The calling context is the natural way out. Execute already receives it and does not use it, and AddParameter belongs to the same ApplicationFramework library the file builds on. A message box would use the gathered names too, but the header says the action shows no message, and a dialog would stop any script that runs it unattended. Returning false when something was left alone is also wrong: a FUNC_TYPE 7 function on a page is not a failure, and callers probably treat false as one.

Counting needs a clear meaning. Today the relation is assigned to every matching placement, including those that already have 20064. Counting assignments would give the same number on a second run over the same pages, which says nothing about change. So I compare the current relation first, and write and count only when it differs. The final relation of each placement is the same as before; only the redundant write disappears. The count goes up after the assignment, so it never includes a placement whose write threw.

To detect a function without the text, I filter its placements by the displayed property before looping and look at the length of the result. The test for 20025 moves from the loop body into that filter with the same comparison, so the same placements are selected. All of them are still visited, not just the first, and the comment in the loop has to say that together with the new rule about counting.

Take a selected page named 1 with one FUNC_TYPE 3 function that has two placements displaying 20025, one of them already at 20064, plus two functions of FUNC_TYPE 7. Under the present lines both placements are assigned, names becomes "1", tab, "1", tab, and the caller gets only true. Under the new lines one placement is assigned, CHANGEDPLACEMENTS is "1", PAGESWITHTYPE7 is "1" without repetition or trailing tab, and PAGESWITHOUTTEXT is empty. If that FUNC_TYPE 3 function displayed 20025 nowhere, CHANGEDPLACEMENTS would be "0" and PAGESWITHOUTTEXT would be "1".

Page names go into lists and are joined at the end through one small helper, which removes repeats and keeps the tab the present code uses as separator. Collecting in lists also avoids the null that names holds when no FUNC_TYPE 7 function turns up. All three parameters are set on every run that reaches the end, even with a selection that yields no pages, so a caller can read them without first asking whether anything was found. The header comment describes the action's outcome, so it has to mention them as well.

A test should pin the mixed page above, a second run over the same selection giving "0", and an empty selection giving "0" and two empty strings. It should also confirm that a FUNC_TYPE 7 function's placements keep their relation. One thing still has to be checked in the host: how AddParameter behaves when a caller reuses a context that already carries these names from an earlier run. If an exception interrupts the work, it passes through as it does now and no results are set, which is better than handing back partial ones as if they were complete.

@@ -2,7 +2,12 @@
  * On selected pages of page type 3, finds functions whose FUNC_TYPE is 3 and sets the relation of
  * their placements showing property 20025 to relation type 20064. Pages come straight from the
  * current selection, and functions of other types keep their placements unchanged. The action
- * shows no message and returns true in every case.
+ * shows no message and returns true in every case. It hands its result back in the calling context:
+ *   CHANGEDPLACEMENTS  number of placements whose relation was changed
+ *   PAGESWITHTYPE7     pages holding a function whose FUNC_TYPE is 7
+ *   PAGESWITHOUTTEXT   pages holding a function whose FUNC_TYPE is 3 and that has no placement
+ *                      showing property 20025
+ * Page names are separated by tabs, and each name is given once.
  */
 using Eplan.EplApi.ApplicationFramework;
 using Eplan.EplApi.DataModel;
@@ -22,7 +27,10 @@
             // Pages of any other type in the selection are filtered out before any function is
             // read.
             IEnumerable<Page> pages = selection.GetSelectedPages().Where(i => i.PageType == (DocumentTypeManager.DocumentType)3);
-            string names = null;
+            // A page name is added once per function found, repeats are removed at the end.
+            List<string> pagesWithType7 = new List<string>();
+            List<string> pagesWithoutText = new List<string>();
+            int changedPlacements = 0;
             foreach (Page page in pages)
             {
                 Function[] functions = page.Functions;
@@ -31,14 +39,21 @@
                     if (function.Properties.FUNC_TYPE == (PropertyValue)3)
                     {
 
-                        PropertyPlacement[] placements = function.PropertyPlacements;
+                        PropertyPlacement[] placements = function.PropertyPlacements
+                            .Where(i => i.DisplayedProperty == (AnyPropertyId)20025).ToArray();
+                        if (placements.Length == 0)
+                        {
+                            pagesWithoutText.Add(function.Page.Name);
+                        }
                         foreach (PropertyPlacement placement in placements)
                         {
-                            // Every placement of this function that shows 20025 is updated, not
-                            // only the first one found.
-                            if (placement.DisplayedProperty == (AnyPropertyId)20025)
+                            // Every placement of this function that shows 20025 is visited, not
+                            // only the first one found. One that already has the relation is
+                            // neither written nor counted.
+                            if (placement.Relation != (PropertyPlacement.RelationType)20064)
                             {
                                 placement.Relation = (PropertyPlacement.RelationType)20064;
+                                changedPlacements++;
                             }
                         }
                         
@@ -46,11 +61,23 @@
                     }
                     else if(function.Properties.FUNC_TYPE == (PropertyValue)7)
                     {
-                        names = names + function.Page.Name + "\t";
+                        pagesWithType7.Add(function.Page.Name);
                     }
                 }
             }
+            // All three are set on every run, so a caller can read them without checking first.
+            ctx.AddParameter("CHANGEDPLACEMENTS", changedPlacements.ToString());
+            ctx.AddParameter("PAGESWITHTYPE7", JoinPageNames(pagesWithType7));
+            ctx.AddParameter("PAGESWITHOUTTEXT", JoinPageNames(pagesWithoutText));
             return true;
+        }
+
+        /// <summary>
+        /// Joins page names with tabs and leaves out repeats. Gives an empty string for no pages.
+        /// </summary>
+        private static string JoinPageNames(List<string> pageNames)
+        {
+            return string.Join("\t", pageNames.Distinct());
         }
 
         /// <summary>
